When build_targets leaves something out, its text should say so plainly. Today a workspace with no targets produces no word about it, so the reader cannot tell an empty answer from an overlooked section. When project files are skipped, the notice lists causes as though all applied and never says that targets may be missing. A target whose frameworks are entirely undetermined prints a stray comma in its brackets. Each case should read clearly, including no targets together with skipped files. The partial status, the JSON fields and lines for targets with known frameworks should stay as they are.

The text that build_targets returns is what an agent reads before choosing what to build, and three situations in it are badly worded or silent. All three concern something the listing lacks: no targets at all, files that discovery did not read, and frameworks that could not be determined. I treat them as one job, because in each the tool already holds the fact and fails to pass it on clearly.

The silent case comes from how the units are assembled. Targets are turned into page units and appended straight to the shared list, so when discovery finds none, the append adds nothing and no later line looks at that outcome. The only notice about the listing hangs on listing.Skipped. A workspace with nothing to build and a clean discovery therefore gets no sentence about targets, and the reader has to infer it from an absence.

This matters beyond direct calls. Another error in the program advises the caller to check the names with build_targets and then rerun. Someone following that advice is looking for a name that did not match, and treats the listing as the authority. If the listing is short without saying so, the natural conclusion is that the project does not exist, which may be wrong when files were skipped.

The skipped notice does exist, but it reads oddly. It says that some project files were not read and then gives four clauses: the policy refused them, they are too large, they do not parse, or more than 500 were found. It never states the consequence. I would like to name the actual cause, but the value used here is a plain condition, so the honest form is to present the four as alternatives for the unread files and then say that a project missing from the list may still exist. Getting per-file causes would probably mean changing discovery itself, which is a larger piece of work than a message fix.

The third case is in the framework brackets of a target line. The known names are joined with commas and, if the list is incomplete, ", more unknown" is appended regardless of whether anything precedes it. For kind csproj, path src/App.csproj, no known frameworks, an incomplete list and no runner, the present text is "csproj src/App.csproj [, more unknown]". That looks like a formatting fault, and "more" implies that something was known. The new text is "csproj src/App.csproj [frameworks unknown]". With net8.0 known and the list still incomplete, both versions give "[net8.0, more unknown]".

A complete but empty framework list prints "[]" today and I leave it that way. It is a different statement: nothing is undetermined, there is simply nothing to name. Calling it unknown would be false, and inventing a phrase for it would alter lines that are not misleading. A small FrameworksText helper makes the three outcomes easy to see, where another nested conditional inside the interpolated string would be hard to read.

For the closing line I use one helper that takes the target count and the skipped flag and returns either a sentence or null. Two separate checks would be shorter, but a workspace with no targets and some unread files would then get "No targets were found" followed by a notice that undermines it. One helper can give that combination its own opening: no targets are listed, but some project files were not read. With zero targets and nothing skipped, the present code adds no line, and the new one adds "No targets were found in this workspace." With three targets and nothing skipped, neither adds anything.

The count has to come from the whole listing and not from the page just filled. A page can hold only actions or prerequisites while targets sit on another page, so testing the filled array would produce false claims. I materialise the target units into their own list before appending them, which gives a reliable count without enumerating discovery's result twice, and their position among the units is unchanged. The line then describes the listing as a whole and appears on every page, just as the skipped notice already does.

Status handling stays put. Skipping still sets Partial and SkippedItems only where Fill has not already set a value. An empty listing with nothing skipped is a complete answer, so it gets a sentence and no status of its own. The extra sentence is added after Fill, as the present notice is, so it is worth checking that the result builder treats a slightly longer closing line sensibly when a page is already near its byte limit.

Tests should pin the four combinations of empty or non-empty targets with skipped or not, including that a normal listing gains no closing line. A paged case should show that a page without targets does not claim there are none when another page has them. For frameworks, I want empty and incomplete, net8.0 and incomplete, and a complete list, together with a check that the frameworks and frameworksComplete fields in the JSON keep their values. Any existing test that matches the old skipped sentence word for word will need its expected text updated.

@@ -2,7 +2,8 @@
  * Handles build_targets as follows. It checks the input, starts or resumes a page through the
  * pager, and loads the workspace configuration. It then collects actions, discovered targets and
  * prerequisites as page units, in that order. The pager fills the result from the cursor's next
- * position. If some project files were skipped, the result is marked partial. Any input, paging or
+ * position. If some project files were skipped, the result is marked partial. A closing line says
+ * so when files were skipped, when no target was found, or when both hold. Any input, paging or
  * configuration problem instead returns a result holding only a diagnostic.
  */
 using System.Text.Json;
@@ -44,7 +45,12 @@
         // Unit order fixes page order: actions first, then targets, then prerequisites. Each unit
         // carries its text, a section name and its JSON.
         var units = BuildWorkspaceResults.ActionUnits(configuration).ToList();
-        units.AddRange(listing.Targets.Select(target => new PageUnit(TargetText(target), "targets", TargetJson(target))));
+        // The targets get a list of their own first, because its count tells an empty listing from a
+        // page that merely holds no targets.
+        var targetUnits = listing.Targets
+            .Select(target => new PageUnit(TargetText(target), "targets", TargetJson(target)))
+            .ToList();
+        units.AddRange(targetUnits);
         units.AddRange(prerequisites.Select(prerequisite => new PageUnit(PrerequisiteText(prerequisite),
             "prerequisites", new JsonObject
             {
@@ -70,11 +76,9 @@
             // ??= keeps a status or reason that Fill already set instead of overwriting it.
             result.Status ??= ToolStatus.Partial;
             result.IncompleteReason ??= IncompleteReason.SkippedItems;
-            // 2L * 1024 * 1024 is 2,097,152 bytes, which ByteSize.Format renders for the message.
-            result.AddLine($"Some project files were not read: the operation policy refused them, "
-                + $"they are larger than {ByteSize.Format(2L * 1024 * 1024)}, "
-                + $"they do not parse, or more than {500} were found.");
         }
+        // The line describes the whole listing, not this page, so every page carries it.
+        if (ListingGapText(targetUnits.Count, listing.Skipped) is { } gap) result.AddLine(gap);
         return result.Build();
     }
 
@@ -87,6 +91,25 @@
         new ToolResultBuilder(implementation, context.AvailableTools,
             string.IsNullOrEmpty(target) ? "request" : target, 32768)
         { Diagnostic = problem }.Build();
+
+    /// <summary>
+    /// Says what the listing lacks, or gives null when it has targets and no file was skipped. The
+    /// skipped flag does not tell why a file was left out, so the text offers every possible cause
+    /// as an alternative.
+    /// </summary>
+    private static string? ListingGapText(int targetCount, bool skipped)
+    {
+        if (!skipped) return targetCount == 0 ? "No targets were found in this workspace." : null;
+        string opening = targetCount == 0
+            ? "No targets are listed, but some project files were not read."
+            : "The target list may be incomplete, because some project files were not read.";
+        // 2L * 1024 * 1024 is 2,097,152 bytes, which ByteSize.Format renders for the message.
+        return opening
+            + " Possible causes: the operation policy refused a file, "
+            + $"a file is larger than {ByteSize.Format(2L * 1024 * 1024)}, "
+            + "a file does not parse, or more than 500 were found."
+            + " A project missing from this list may still exist.";
+    }
 
     private static JsonObject TargetJson(BuildTarget target) => new()
     {
@@ -103,8 +126,20 @@
     /// dotnet".
     /// </summary>
     private static string TargetText(BuildTarget target) =>
-        $"{target.Kind} {target.Path} [{string.Join(", ", target.Frameworks)}{(target.FrameworksComplete ? string.Empty : ", more unknown")}]"
+        $"{target.Kind} {target.Path} [{FrameworksText(target)}]"
         + (target.Runner is null ? string.Empty : " runner " + target.Runner);
+
+    /// <summary>
+    /// For example, net8.0 in an incomplete list gives "net8.0, more unknown", and an incomplete
+    /// list that names nothing gives "frameworks unknown". A complete list is given as it is, even
+    /// when it is empty.
+    /// </summary>
+    private static string FrameworksText(BuildTarget target)
+    {
+        string known = string.Join(", ", target.Frameworks);
+        if (target.FrameworksComplete) return known;
+        return known.Length == 0 ? "frameworks unknown" : known + ", more unknown";
+    }
 
     /// <summary>
     /// For example, name "sdk" with state "missing" and no detail gives "Prerequisite sdk:
